Typing in the editor narrows the completion list, but every row is painted the same way. When a dozen names remain, nothing shows where the typed text occurs in each one. That is worst for combined group rows such as "Math.Sin", where the match can sit anywhere in the label. The list should mark the part of each visible label that matches the current filter. The marking should follow the same case-insensitive rule the filtering uses, keep labels aligned with unmarked rows, and be something a host can switch off.

The list is owner-drawn with a fixed row height. For each row, CodeCompletionListBox_DrawItem paints the background and, if the row has one, the icon. It then makes a single TextRenderer.DrawText call for data.Text at 20 pixels from the left, in this.Font and this.ForeColor, with TextFormatFlags.Default. Whether the user has typed anything makes no difference to what a row looks like. The filter text reaches FilterItems and is passed on to UpdateData and GetList, but nothing keeps it, so the drawing code has no way to know what was typed.

GetList decides which rows survive. The last step applies to both the expanded-group branch and the plain one: it keeps a row only if its ParentText contains the filter, using StringComparison.OrdinalIgnoreCase. Group keys whose text misses the filter are swapped for combined child rows when any child matches. Those rows join the key's text to the child's text, so the label a user reads is often longer than what they typed, and the match can be in the middle. Marking that match is what this list is missing. It belongs here and nowhere else, because only this control knows both the filter and how a row is laid out.

First, the filter has to be remembered. I will keep it in a private HighlightFilter field. FilterItems sets it to the text it receives, right before UpdateData, so it always describes the same filter the rows were built with. SetItems clears it to null next to resetting ExpandedGroup, matching that method's own comment that new items start collapsed and unfiltered. I will store the text untrimmed. GetList also filters with the untrimmed text, so the highlight then marks exactly what made a row pass. The trimmed copy that FilterItems hands to FindAnyString only picks the selection and has nothing to do with which rows appear.

For the match itself I will use text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) on the label being drawn. That is the comparison GetList uses, so the drawn highlight and the filtering agree on case. Because the comparison is ordinal, a match always spans exactly filter.Length characters, so the label can be cut safely into the part before the match, the match, and the part after. I also considered marking the ParentText match, since that is the field the final filter tests. But ParentText is not what gets drawn, and its offsets may not line up with Text. So I match against data.Text. A row that passed only through its ParentText and does not contain the filter in its own Text is drawn plain, exactly as today. Only the first occurrence is marked, which mirrors IndexOf.

The drawing moves into a small DrawItemText helper that the DrawItem handler calls with the same point it uses now. If highlighting is off, the filter is blank, the text is empty, or there is no match, the helper makes the same DrawText call as now, with Default flags. Every row that has nothing to mark therefore looks pixel-for-pixel as it did. If there is a match, the label is drawn as up to three runs. The plain runs use this.Font and the matched run uses a bold variant. Each run starts where the previous one ended, measured with TextRenderer.MeasureText. A DrawRun helper draws one run, returns the next x position, and skips empty runs so nothing is measured or drawn for them.

Measuring and drawing runs needs TextFormatFlags.NoPadding so the pieces sit flush against each other. Default drawing adds padding on both sides, so NoPadding alone would shift marked labels a little to the left of unmarked ones, and the column of labels would look ragged. To avoid that, I measure the whole label twice, once with and once without padding, and start the first run half the difference further right. That reproduces the left padding of the plain path without hard-coding a pixel value.

I also add NoPrefix to both measurements and to the runs. Without it, an ampersand would be read as a mnemonic marker. The run boundaries would then no longer match the characters measured, and an ampersand at a cut point could vanish. That is a slight departure for labels containing '&', but only in rows that actually carry a highlight.

Only one other design came to mind: measuring the prefix with Default flags and drawing the rest on top. Default measurement pads both ends of every piece, so the gaps would pile up at each join. The half-difference correction is simpler and stays exact for any font.

The bold font is a real GDI object. I will create it lazily with new Font(this.Font, FontStyle.Bold) in GetHighlightFont and keep it in a private HighlightFont field. It must not outlive the font it was made from. OnFontChanged already resets ItemHeight to Font.Height, and it will now also release the bold font so the next paint rebuilds it from the new Font. A Dispose(bool) override releases it when the control goes away. Both go through one ReleaseHighlightFont method. A bold face of the same family and size has the same line height, so Font.Height still fits the matched run and the rows neither clip nor overlap.

The option is a public bool property, HighlightMatches, defaulting to true and marked with DefaultValue from System.ComponentModel, which is already imported. Its setter invalidates the control when the value actually changes, so switching it takes effect at once. The default is true because the request is for the list to show matches. A host that wants the old look can turn it off. Nothing the popup or the control hosting the list does today has to change: the popup keeps calling SetItems, and FilterItems keeps its signature.

Here are two examples. Suppose the only key is "map", with Nothing as its value, and FilterItems("ap") is called. GetList keeps "map" as long as its ParentText holds "ap". Today the row reads "map" in one plain run. With the change, IndexOf finds the match at 1, so "m" is drawn plain at the padded start, "ap" is drawn bold right after it, and the third run is empty and skipped. Now suppose a group "Math." has a child "Sin" whose ParentText matches "sin". The combined row reads "Math.Sin". Today it is plain. Afterwards, "Math." is drawn plain and "Sin" bold, since the case-insensitive match starts at 5 and runs for three characters.

There are some edge cases. A filter of only spaces counts as blank here, just as GetList and FilterItems treat it, so nothing is marked. When a new filter leaves no rows, UpdateDataSource keeps the old binding, so the old rows stay on screen while HighlightFilter already holds the new text. Those rows will usually show no mark, and that is the honest result: they do not contain what was typed. The repaint after a filter change comes from EndUpdate in FilterItems, which probably invalidates the list anyway, so I do not add a separate Invalidate there. The selected row keeps being drawn in ForeColor as it is now; I leave that alone because it is not part of this request.

Besides the drawing and the two state fields, the class header comment gets one sentence saying that rows mark the part matching the filter, so the summary stays true. The DrawItem comment about the 20-pixel text start still holds, because the helper receives that same point.

A test should check three things. First, that after FilterItems("ap") the kept filter matches what GetList used, and that SetItems clears it. Second, that the run split for "Math.Sin" with "SIN" is "Math.", "Sin" and an empty tail, whatever case is typed. Third, that with HighlightMatches false, or with a blank filter, the row takes the single-run path. A visual check should also confirm that marked and unmarked labels start at the same x.

@@ -3,7 +3,9 @@
  * entry whose value is either Nothing, for a plain entry, or Just a list of children. SetItems and
  * FilterItems rebuild the rows through GetList, which either expands the one group whose text
  * equals the edited text or filters parents and children by that text, and FilterItems then
- * selects the first row that starts with it. Tab, Enter and double-click commit the selected row:
+ * selects the first row that starts with it. While a filter is set, the first case-insensitive
+ * occurrence of it in each row's label is drawn in bold, unless HighlightMatches is turned off.
+ * Tab, Enter and double-click commit the selected row:
  * a parent writes its text into the Editor and leaves the popup open, any other row writes its
  * code, hides Popup and forwards the key with the row's content to the Editor.
  */
@@ -49,6 +51,38 @@
         public IReadOnlyList<CodeCompletionData> Data;
 
         /// <summary>
+        /// Filter text last given to FilterItems, kept as passed so it matches what GetList filtered
+        /// with; null after SetItems.
+        /// </summary>
+        private string HighlightFilter;
+
+        /// <summary>
+        /// Bold variant of Font used for the matched part of a row; created on first use and
+        /// released when the font changes or the control is disposed.
+        /// </summary>
+        private Font HighlightFont;
+
+        private bool HighlightMatchesEnabled = true;
+
+        /// <summary>
+        /// When true, the first occurrence of the current filter text in each row's label is drawn
+        /// in bold, using the same case-insensitive ordinal match as the filtering itself.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightMatches
+        {
+            get => this.HighlightMatchesEnabled;
+            set
+            {
+                if (this.HighlightMatchesEnabled != value)
+                {
+                    this.HighlightMatchesEnabled = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Typed view of the inherited binding; the getter yields null when the bound object is not
         /// a read-only list of CodeCompletionData.
         /// </summary>
@@ -129,7 +163,36 @@
             // Keeps the fixed row height equal to the font's line height so rows neither clip nor
             // overlap after a font change.
             this.ItemHeight = this.Font.Height;
+            // The bold font is derived from the old Font, so it is dropped and rebuilt on next use.
+            this.ReleaseHighlightFont();
             base.OnFontChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseHighlightFont();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseHighlightFont()
+        {
+            if (this.HighlightFont != null)
+            {
+                this.HighlightFont.Dispose();
+                this.HighlightFont = null;
+            }
+        }
+
+        private Font GetHighlightFont()
+        {
+            if (this.HighlightFont == null)
+            {
+                this.HighlightFont = new Font(this.Font, FontStyle.Bold);
+            }
+            return this.HighlightFont;
         }
 
         private void CodeCompletionListBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -151,15 +214,55 @@
                 }
                 // Text starts 20 pixels from the left edge whether or not an icon was drawn, so
                 // all labels line up.
-                TextRenderer.DrawText(
-                    e.Graphics,
-                    data.Text,
-                    this.Font,
-                    new Point(e.Bounds.Left + 20, e.Bounds.Top),
-                    this.ForeColor,
-                    TextFormatFlags.Default);
+                this.DrawItemText(e.Graphics, data.Text, new Point(e.Bounds.Left + 20, e.Bounds.Top));
             }
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws a row label at the given point. Without a highlight, or when the label does not
+        /// contain the filter, it is one plain run as before; otherwise it is drawn as up to three
+        /// runs, the matched part in bold between the plain text before and after it.
+        /// </summary>
+        private void DrawItemText(Graphics graphics, string text, Point location)
+        {
+            int start = -1;
+            string filter = this.HighlightFilter;
+            if (this.HighlightMatchesEnabled && !string.IsNullOrWhiteSpace(filter) && !string.IsNullOrEmpty(text))
+            {
+                // Same comparison as GetList; being ordinal, a match spans exactly filter.Length
+                // characters.
+                start = text.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+            }
+            if (start < 0)
+            {
+                TextRenderer.DrawText(graphics, text, this.Font, location, this.ForeColor, TextFormatFlags.Default);
+                return;
+            }
+            // Runs are measured and drawn without padding so they abut; half the padding that a
+            // whole padded label would get is added in front, so marked labels line up with plain
+            // ones.
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            int padding = (TextRenderer.MeasureText(graphics, text, this.Font, Size.Empty, TextFormatFlags.NoPrefix).Width
+                - TextRenderer.MeasureText(graphics, text, this.Font, Size.Empty, flags).Width) / 2;
+            int x = location.X + padding;
+            x = this.DrawRun(graphics, text.Substring(0, start), this.Font, x, location.Y, flags);
+            x = this.DrawRun(graphics, text.Substring(start, filter.Length), this.GetHighlightFont(), x, location.Y, flags);
+            this.DrawRun(graphics, text.Substring(start + filter.Length), this.Font, x, location.Y, flags);
+        }
+
+        /// <summary>
+        /// Draws one run of a label at x and returns the x where the next run starts; empty runs
+        /// draw nothing.
+        /// </summary>
+        private int DrawRun(Graphics graphics, string run, Font font, int x, int y, TextFormatFlags flags)
+        {
+            if (run.Length == 0)
+            {
+                return x;
+            }
+            TextRenderer.DrawText(graphics, run, font, new Point(x, y), this.ForeColor, flags);
+            return x + TextRenderer.MeasureText(graphics, run, font, Size.Empty, flags).Width;
         }
 
         private ItemKind GetItemKind(CodeCompletionData item)
@@ -337,6 +440,7 @@
             this.Groups = items;
             // New items start collapsed, unfiltered and with nothing selected.
             this.ExpandedGroup = Maybe.Nothing<CodeCompletionData>();
+            this.HighlightFilter = null;
             UpdateData(null);
             this.SelectedIndex = -1;
         }
@@ -358,6 +462,9 @@
             // BeginUpdate and EndUpdate bracket the rebuild and reselection so the list repaints
             // once.
             this.BeginUpdate();
+            // Kept as given, like the filter GetList receives, so the bold part is what let a row
+            // through.
+            this.HighlightFilter = text;
             this.UpdateData(text);
             int index = -1;
             if (!string.IsNullOrWhiteSpace(text))
